The World Cup match screen's refresh cycle can't be followed from its log. The polling message appears even when nothing is requested, and the refresh messages carry no status or dates. A failed match refresh, a redraw skipped because the status is older, and polling that stays blocked on an unfinished refresh all leave no trace. A format failure in the round countdown is also reported under another method's name. Make the log show what was requested, for which status and how it went, without flooding it. Refresh timing and drawing must stay as they are.

The screen decides when to ask for new data by comparing PlatformInfo.UnixTime with _lastProcessedDate, and the log is the only way to see those decisions on a device. At present it says very little. RefreshStatus writes a fixed text with no state in it, and InGameAutoRefresh writes "Time interval elapsed " with neither the interval nor the status. Someone wondering why a score is stale can't tell which state the view holds or how old its data is.

The polling message is also misleading. It is written as soon as the age test passes, before the code has chosen what to request. One path reaches the wait with _refreshRequested already set back to false, so nothing is sent, yet the log claims a refresh moment. The loop probably comes round again shortly with the same old date, so in an idle state that line likely repeats for as long as the view is open. I want the message only when a refresh is really outstanding, so it belongs just before the wait, guarded by _refreshRequested.

The wait is the next blind spot. The comment inside it says that after RefreshStatus only InitialSetup clears the flag, so the loop can sit there indefinitely, silently. That may be intended, and changing who clears the flag would alter request traffic, which is not the goal here. What I can do is report it: once the wait has lasted longer than InGameRefreshInterval, write one warning. The loop body runs every frame, so a local boolean has to keep it to one warning per wait. I measure with Time.realtimeSinceStartup, so a changed time scale doesn't distort the figure.

That warning needs careful wording. A status refresh may well have been answered while the flag is still set, because the answer arrives through the controller and not through this loop. GUIWorldCupMatch assigns CurrentStatus itself. So the text says polling is still held, not that the request failed, and the dates beside it let the reader see whether newer data has arrived.

RefreshMatch hides its failures altogether. The callback clears _refreshRequested in every case and calls CheckUpdateStatus only when ok is true, so a false result looks in the log just like nothing happening. Adding an else with a warning covers it, and a message at the start gives the request a visible beginning. If failures repeat, each failed request yields one warning, which shows the true request rate. I leave the order alone: the flag is still cleared first, and the redraw check still depends on ok.

CheckUpdateStatus has a silent outcome too. The comment above the redraw says that with 500 stored, a status dated 480 is not drawn unless _updateStatusRequested is set. That is a sensible rule, but when it applies there is no sign of it, and a successful refresh that changes nothing on screen is puzzling. I log that case at the ordinary level, since it is a normal decision. A flagged status takes the redraw branch and clears the flag, so the new message can't follow from a pending flag.

All these messages need the same facts, so I prefer one small private helper, DescribeStatus, to building the text in each place. It gives the status type, the date the status carries, the date last drawn, and the age that the polling test compares with the interval. Having both dates is what makes a skipped redraw understandable. It returns "status=null" when no status is held, so a log call can never be what throws. I considered passing a reason string into RefreshStatus, but that touches every countdown callback, and the polling message that directly follows already marks a refresh that polling started.

Take UnixTime 540, an InGame status dated 480 and a drawn date of 500. The age is 40, above the default 30, so today the log shows only "InGameAutoRefresh: Time interval elapsed ". With the new lines the match request logs "status=InGame processed=480 drawn=500 age=40". If the callback then reports false, today nothing more appears, whereas afterwards a warning with the same summary does. If it reports true and the status is unchanged and unflagged, the skipped redraw is logged with 480 against 500.

The last item is a plain mistake. The catch whose comment says ProcessingTimerFinished will be called logs "UpdateWaitingTimer: Format exception: ". A broken translation for the round countdown would therefore send someone to the wrong format strings. The prefix becomes ProcessingTimerUpdate, and the countdown still ends by setting _timerTimeLeft to 0.

Existing tests look at widgets such as MatchView and btnGetRewards, and none of these messages touches a widget, flag or date. A test worth having would capture log output and pin three things: an idle state past the interval writes no polling message, a false match refresh writes exactly one warning, and a wait held well beyond the interval warns once and not once per frame. Whether PRINOTRADebug output can be captured the same way as Debug.Log still has to be checked.

@@ -209,6 +209,11 @@
                 _updateStatusRequested = false;
                 UpdateStatus(_worldCupStatus);
             }
+            else
+            {
+                // Not an error, but it explains why a refresh changed nothing on screen.
+                Debug.Log("WCMatchViewController: Skipped redraw, status older than the drawn one. " + DescribeStatus());
+            }
         }
         else
         {
@@ -267,8 +272,27 @@
 	/// here clears _refreshRequested afterwards.
 	/// </summary>
 	private void RefreshStatus() {
-        Debug.Log("WCMatchViewController:RefreshStatus ");
+        Debug.Log("WCMatchViewController:RefreshStatus " + DescribeStatus());
 		Controller.SendMessage("RefreshStatus", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// One-line summary of the held status for the refresh log messages. "processed" is the date the
+	/// status carries, "drawn" the date of the last redraw, and "age" the value InGameAutoRefresh
+	/// compares with InGameRefreshInterval.
+	/// </summary>
+	private string DescribeStatus()
+	{
+		if (_worldCupStatus == null)
+		{
+			return "status=null";
+		}
+
+		return string.Format("status={0} processed={1} drawn={2} age={3}",
+		                     _worldCupStatus.status,
+		                     _worldCupStatus.LastProcessedDate,
+		                     _lastProcessedDate,
+		                     PlatformInfo.UnixTime - _lastProcessedDate);
 	}
     
 	// This coroutine keeps refreshing the match status in game, to update score and playerRankings
@@ -289,7 +313,6 @@
 			// This rate of refreshing would consume lots of data by sending GetMatchDetailsChampionnship pack etc.
             if (PlatformInfo.UnixTime - _lastProcessedDate > InGameRefreshInterval)
             {
-                Debug.Log("InGameAutoRefresh: Time interval elapsed ");
                 // Set before the request so the wait loop below blocks further requests until the
                 // flag is cleared.
                 _refreshRequested = true;
@@ -310,9 +333,24 @@
                     _refreshRequested = false;
                 }
 
+                // Logged only when a refresh is outstanding, so idle states stay quiet.
+                if (_refreshRequested)
+                {
+                    Debug.Log("InGameAutoRefresh: Time interval elapsed, waiting for refresh. " + DescribeStatus());
+                }
+
                 // wait to finish already exists refresh processes.
+                float waitStart = Time.realtimeSinceStartup;
+                bool waitReported = false;
                 while (_refreshRequested)
                 {
+                    // Reported once per wait, since this loop runs every frame.
+                    if (!waitReported && Time.realtimeSinceStartup - waitStart > InGameRefreshInterval)
+                    {
+                        waitReported = true;
+                        PRINOTRADebug.LogWarning("InGameAutoRefresh: Polling still held after " + InGameRefreshInterval + "s. " + DescribeStatus());
+                    }
+
                     // After RefreshMatch the callback clears the flag; after RefreshStatus only
                     // InitialSetup clears it, and it also restarts this loop.
                     yield return new WaitForEndOfFrame();
@@ -323,6 +361,8 @@
 
     private void RefreshMatch()
     {
+        Debug.Log("WCMatchViewController:RefreshMatch " + DescribeStatus());
+
         // Whatever the outcome, the callback releases InGameAutoRefresh's wait.
         MonoSingleton<WorldCup>.Instance.RefreshMatch(delegate(bool ok)
         {
@@ -330,6 +370,8 @@
 			// Refreshes correct only if request succeded
 			if (ok)
 				CheckUpdateStatus();
+			else
+				PRINOTRADebug.LogWarning("WCMatchViewController: RefreshMatch failed. " + DescribeStatus());
         });
     }
     
@@ -511,7 +553,7 @@
             }
             catch (System.Exception e)
             {
-                PRINOTRADebug.LogWarning("UpdateWaitingTimer: Format exception: " + e.Message);
+                PRINOTRADebug.LogWarning("ProcessingTimerUpdate: Format exception: " + e.Message);
                 // Zeroing the time left ends the countdown, so the end check right after, in
                 // Update or ConfigureInternalTimer, calls ProcessingTimerFinished.
                 _timerTimeLeft = 0;
